Job submissions carry a schedule time that is named as UTC, but nothing makes it so. A caller can hand over a local time, and it is kept and sent exactly as given, so the other side may start the job hours early or late. Whatever kind of time is supplied, the submission should hold a true UTC value: local times converted to the same instant, and times of unspecified kind taken as already being UTC. Reading the value back then always yields UTC, also after deserialisation. UTC times, missing times and the serialised layout must stay as they are.

ScheduledForUtc is a plain auto-property of type DateTime?, so the only things that say UTC are names and the header comment. A DateTime also carries a Kind, and the property accepts all three: Utc, Local and Unspecified. The constructor assigns its scheduledForUtc argument straight to the property, so it adds no check or conversion either. A caller who writes DateTime.Now.AddHours(1) gets a submission that looks right and compiles without a murmur, yet holds local clock digits under a UTC name.

This matters because the object is built to leave the machine. It is MemoryPackable, and IApiChannel.SubmitAsync takes a WitJobSubmission, so the schedule time is probably read by a process in another time zone. A Local value only makes sense together with the zone of the machine that produced it, and no member here carries that zone. Whoever receives the value either reads the digits as UTC or applies its own local zone, and both give the wrong instant unless the zones happen to agree.

I put the rule in the property setter. The constructor already assigns through the property, and the header comment says that Clone reuses that constructor and that MemoryPack sets the properties after calling the parameterless one. One setter therefore covers object initialisers, the constructor, cloning and deserialisation. Converting only in the constructor would leave anyone using an initialiser with the old behaviour. Switching the property to DateTimeOffset would express the idea more strictly, but it would change both the type that callers use and the serialised layout, which is far too much for this. Throwing on a non-UTC kind would break callers who pass such values today, when a sensible conversion exists.

The conversion has three cases. Utc passes through as it is. Local goes through ToUniversalTime, which keeps the instant and changes the digits. Unspecified is the one that needs a decision: ToUniversalTime treats such a value as local and shifts it, but a caller who assigns an unlabelled time to something called ScheduledForUtc has most likely followed the name. Such values often come from parsing or from a database column. So I keep the digits and only mark the kind with DateTime.SpecifyKind.

Take a machine at UTC+2 and a Local value of 09:00 on 10 January 2025. Today the property returns 09:00 with kind Local. With the conversion it returns 07:00 with kind Utc, which is the same moment. An Unspecified 09:00 on the same day comes back today as 09:00 Unspecified, and will come back as 09:00 Utc, with no shift on any machine. A null stays null in both cases, and a Utc 09:00 is returned unchanged.

The serialised form needs care. The property keeps its type, its order number 4 and its position as the last member, and the backing field is private without an include attribute, so MemoryPack leaves it out. What does differ is the value itself, for inputs that were not UTC. A payload written by an older sender with a Local time cannot be fully repaired on arrival: the setter converts it with the receiver's zone, because the sender's zone was never sent. The full benefit therefore comes once the submitting side runs the new code.

Applying the rule twice does no harm, since the first pass yields Utc and the second returns that untouched. Cloning or a round trip cannot drift for that reason. Local times inside the repeated hour at the end of daylight saving follow whatever ToUniversalTime decides, and values at the very edge of the DateTime range are clamped by it, which is acceptable for a schedule. The comments should state the rule as well, because a setter that alters its input ought not to surprise anyone.

Tests should pin each kind through both the setter and the constructor, checking Kind as well as ticks, because comparing two DateTime values ignores the kind. The Local case should compare against ToUniversalTime of the input so that it holds on any build machine, with the caveat that it proves little on one set to UTC. I also want a null case and a MemoryPack round trip that returns the same ticks with kind Utc. A comparison of a Local submission with one built from the equivalent UTC time is worth adding, since Is compares scalar fields through ValueUtils.Is and should now see equal values.

@@ -4,6 +4,9 @@
  * member order. MemoryPack uses the parameterless constructor and sets the properties afterwards.
  * The other constructor lets callers supply everything at once, and Clone reuses it. Is compares
  * the scalar fields through ValueUtils.Is and hands tolerance only to the parameter snapshot.
+ * The schedule time is held as UTC whatever DateTimeKind it arrives in. The ScheduledForUtc setter
+ * does the conversion, so object initialisers, the constructor, Clone and MemoryPack all follow
+ * the same rule.
  */
 using System;
 using MemoryPack;
@@ -15,7 +18,8 @@
 /// <summary>
 /// Cloud-side description of a job about to be submitted.
 /// It uses serialisation-friendly primitives: the script is identified by name and the
-/// parameters travel as a wire <see cref="JobParametersSnapshot"/>.
+/// parameters travel as a wire <see cref="JobParametersSnapshot"/>. The schedule time is always
+/// held in UTC, so it does not depend on the time zone of the machine that reads it.
 /// </summary>
 [MemoryPackable]
 public partial class WitJobSubmission : ModelBase
@@ -24,11 +28,29 @@
     [MemoryPackOrder(1)] public JobParametersSnapshot? Parameters   { get; set; }
     [MemoryPackOrder(2)] public Guid?               ClientGroupId   { get; set; }
     [MemoryPackOrder(3)] public Guid?               ProjectId       { get; set; }
-    [MemoryPackOrder(4)] public DateTime?           ScheduledForUtc { get; set; }
+
+    /// <summary>
+    /// Requested schedule time, or null when none was given. A value that is read back always has
+    /// <see cref="DateTimeKind.Utc"/>: local times are converted to the same instant, and times of
+    /// unspecified kind are taken to be UTC already.
+    /// </summary>
+    [MemoryPackOrder(4)]
+    public DateTime? ScheduledForUtc
+    {
+        get => _scheduledForUtc;
+        set => _scheduledForUtc = value is { } time ? ToUtc(time) : null;
+    }
+
+    // Private, so MemoryPack skips it and serialises only the property above.
+    private DateTime? _scheduledForUtc;
 
     [MemoryPackConstructor]
     public WitJobSubmission() {}
 
+    /// <summary>
+    /// Creates a submission with everything supplied at once. The schedule time may be of any
+    /// kind and ends up in UTC, as described on <see cref="ScheduledForUtc"/>.
+    /// </summary>
     public WitJobSubmission(
         string                   scriptName,
         JobParametersSnapshot?   parameters       = null,
@@ -42,6 +64,18 @@
         ProjectId        = projectId;
         ScheduledForUtc  = scheduledForUtc;
     }
+
+    /// <summary>
+    /// Local times are converted with the time zone of the current machine. Unspecified times keep
+    /// their digits and are only marked as UTC, because ToUniversalTime would treat them as local
+    /// and shift them.
+    /// </summary>
+    private static DateTime ToUtc(DateTime time) => time.Kind switch
+    {
+        DateTimeKind.Utc   => time,
+        DateTimeKind.Local => time.ToUniversalTime(),
+        _                  => DateTime.SpecifyKind(time, DateTimeKind.Utc)
+    };
 
     public override bool Is(ModelBase modelBase, double tolerance = TOLERANCE)
     {
